The screen border interpreter reports that the cursor is near an edge on every check, but never that it has moved away again. Anything that starts on an edge report, such as an edge scroll or a highlighted border, has to guess when to stop. Subscribers should be told, separately for each of the four edges, when the cursor is no longer near it, and told once per departure rather than on every check. The existing edge notifications must keep firing exactly as they do now. A reset should start afresh without reporting a departure.

Today the check is four independent comparisons. Each one looks at the current cursor position, and if it holds and somebody is subscribed, the matching event is raised. Nothing is remembered from one check to the next, so the only message a subscriber ever gets is that the cursor is near an edge at this moment, repeated for as long as that stays true.

That is enough for a consumer that moves something by a small step per call. The camera control task hooks its right-arrow handler to OnRight, which probably works in just that way. It is not enough for anything with a beginning and an end. A scroll that eases out, a changed cursor image or a lit border needs to hear that the condition is over, and at present the only sign of that is silence. A subscriber would have to time the gap between calls or read the mouse again and repeat the margin arithmetic.

The information is already here, because the comparison that comes out false is the departure, provided the previous one came out true. So I want one remembered flag per edge and one extra event per edge: OnLeftExit, OnRightExit, OnTopExit and OnBottomExit. The exit is raised when the flag says near and the comparison now says not near.

I considered a single event for leaving the border altogether. It would be smaller, but it fails at corners. If the cursor slides from the bottom right corner up along the right side, it has left the bottom edge and is still at the right one. A single event would either stay quiet about the bottom or wrongly suggest that the right is finished too. The present events are per edge, so their counterparts should be as well.

I also considered making the existing events fire only on entry, which would give a tidy enter and exit pair. That would break step-per-call subscribers, which would move once and then stop. The repeated firing has to stay, and the new events are purely additional. Someone who wants entry only can combine the first near event with the exit that follows it.

Take a screen of 1920 by 1080 with margin 20. At x 1905 and y 500 the comparison against 1900 holds and OnRight fires, now and afterwards. If the next check sees x 1800, the present lines raise nothing at all. The new lines find nearRight still true from the check before, clear it and raise OnRightExit. A third check at x 1700 raises nothing, because the flag is already false.

For the corner, take x 1910 and y 10 on the same screen. Both versions raise OnBottom and then OnRight. Moving to y 500 with x unchanged gives only OnRight today. With the new lines it gives OnBottomExit followed by OnRight, so a subscriber to the bottom edge can stop while the right one carries on.

The four comparisons would each need the same handling, so I put it in a small static helper that takes the result, the flag by reference and the two delegates. The order of the edges stays bottom, top, left, right, and each comparison is still evaluated just before its own event, so a handler that changes the margin midway affects the later edges as it does now. The helper stores the flag before it calls out. If a handler triggers a reset, the cleared flag then stays cleared instead of being overwritten afterwards.

That fixed order has one consequence worth knowing. When the cursor jumps from the right edge to the left between two checks, OnLeft is raised before OnRightExit. A subscriber that keeps one shared direction could clear it by mistake, while one that keeps a state per edge is unaffected. I prefer this to a second pass over all edges just to sort exits first, and the comment on the helper states the order.

Two other members have to follow. CleanEvents must drop the new subscriptions along with the old, otherwise handlers would survive a clean. Reset must clear the flags, because it moves the stored position to zero and a flag left from before would produce an exit for a visit that belongs to the earlier session. I keep that silent: calling subscribers in the middle of a reset is riskier than asking whoever resets to stop what was started. SetMargin itself needs no new code, but its comment should say that shrinking the margin while the cursor is near an edge can lead to an exit at the next check.

A test should pin down that the near event repeats on consecutive checks inside the margin, that the exit comes exactly once after leaving, and that it never comes if the edge was never reached. It should also cover the corner case above, a reset while near an edge followed by a check far from it with no exit, and the inclusive boundary: x 1900 is still near, x 1899 is the departure.

@@ -2,6 +2,8 @@
  * Watches the mouse and raises an event for each screen edge the cursor is within margin pixels
  * of. Coordinates are clamped to the screen, and the check runs only when the y reading arrives,
  * using the x stored before it. Near a corner two events fire in the same check.
+ * The edge events repeat on every check while the cursor stays near. Each edge also has an exit
+ * event, which fires once, at the first check that finds the cursor away from that edge again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,43 @@
 			public event Action						OnTop;
 			public event Action						OnBottom;
 
+			/// <summary>
+			/// Raised once per departure, when a check finds the cursor no longer near that edge.
+			/// </summary>
+			public event Action						OnLeftExit;
+			public event Action						OnRightExit;
+			public event Action						OnTopExit;
+			public event Action						OnBottomExit;
+
+			/// <summary>
+			/// What the last check found for each edge. Per instance, because the margin is too.
+			/// </summary>
+			private bool nearLeft;
+			private bool nearRight;
+			private bool nearTop;
+			private bool nearBottom;
+
 			public override void CleanEvents()
 			{
 				OnLeft 			= null;
 				OnRight 	 	= null;
 				OnTop 		  	= null;
 				OnBottom	   	= null;
+				OnLeftExit		= null;
+				OnRightExit		= null;
+				OnTopExit		= null;
+				OnBottomExit	= null;
 			}
 
 			protected override void Reset()
 			{
 				cursorScreenPos = Vector3.zero;
+
+				// Forgotten silently: a reset raises no exit events.
+				nearLeft 		= false;
+				nearRight 		= false;
+				nearTop 		= false;
+				nearBottom 		= false;
 			}
 
 			#region Dependencies
@@ -49,6 +77,8 @@
 			
 			/// <summary>
 			/// Returns itself so the margin can be set while chaining calls.
+			/// A new margin counts from the next check on, so shrinking it while the cursor is near
+			/// an edge can raise the exit event of that edge.
 			/// </summary>
 			public InputInterpreterScreenBorder SetMargin(int value){
 				margin = value;
@@ -88,10 +118,26 @@
 			// Low y counts as bottom. With height 1080 and margin 20, y up to 20 fires OnBottom
 			// and y from 1060 fires OnTop; both ends are inclusive, so margin 0 fires only at the
 			// clamped edges.
-			if(cursorScreenPos.y <= margin)					{if(OnBottom != null) OnBottom();}
-			if(cursorScreenPos.y >= Screen.height - margin)	{if(OnTop    != null) OnTop();}
-			if(cursorScreenPos.x <= margin)					{if(OnLeft   != null) OnLeft();}
-			if(cursorScreenPos.x >= Screen.width - margin)	{if(OnRight  != null) OnRight();}
+			RaiseEdgeEvents(cursorScreenPos.y <= margin,					ref nearBottom,	OnBottom,	OnBottomExit);
+			RaiseEdgeEvents(cursorScreenPos.y >= Screen.height - margin,	ref nearTop,	OnTop,		OnTopExit);
+			RaiseEdgeEvents(cursorScreenPos.x <= margin,					ref nearLeft,	OnLeft,		OnLeftExit);
+			RaiseEdgeEvents(cursorScreenPos.x >= Screen.width - margin,		ref nearRight,	OnRight,	OnRightExit);
+		}
+
+		/// <summary>
+		/// Raises onNear on every check near the edge, and onExit on the first check away from it.
+		/// Edges are handled one after another, so when the cursor jumps between opposite edges
+		/// the event of the new edge can come before the exit event of the old one.
+		/// </summary>
+		static void RaiseEdgeEvents(bool isNear, ref bool wasNear, Action onNear, Action onExit)
+		{
+			bool hasLeft = wasNear && !isNear;
+
+			// Stored before calling out, so that a handler causing a reset is not overruled.
+			wasNear = isNear;
+
+			if(isNear)	{if(onNear != null) onNear();}
+			if(hasLeft)	{if(onExit != null) onExit();}
 		}
 
 		#endregion
